The repository tests only ever look at filters that match at least one row. Nothing checks what happens when a predicate, a bound value or an admin matches no row. Reads and Update, Delete, Command, SqlQuery, FunView and the With hint are all left out. These are the cases where a layer that builds its own SQL breaks most easily: a malformed WHERE clause, a wrong row count, an error instead of an empty result, or a write that changes rows it should not. Each of these paths should also be pinned down for the empty and no-match case.

The test class drives the repository layer against a fresh database per test. Each test inserts a few rows built by Match and then checks the outcome through Rows. Rows flattens the table into client, quantity and status pairs in client order. This is a good shape for asserting exact table contents. But every filter in the class is chosen so that it hits something. The Update test's predicate picks C1, the Delete test's picks C2 and C3, the Command test's picks quantities 2 and 3, and SqlQuery's picks C2. The With test filters on quantity greater than 1, and FunView asks for A1, which owns rows. The one exception is a single Any against "C9" in ReadsBackWhatWasWritten, and it only checks a boolean.

That leaves the no-match side of every path unguarded. Update, Delete and With all translate expressions into SQL, and Command and SqlQuery bind placeholders. Those are exactly the places where an empty match exposes mistakes. A translator might drop a WHERE clause it cannot render and silently touch every row. A row counter might report something other than zero. A query might throw because a reader has no rows. None of the current assertions would notice any of these, because in every existing test the correct result and the "everything matched" result happen to differ in ways the tests do check, while "nothing matched" is never asked.

So the purpose is one thing: run each read and write path once more with a filter or argument that matches nothing, and state the expected result exactly. I keep it inside the existing tests rather than adding a separate fact. Each existing test already has the rows and the repository set up, and the no-match check reads naturally as the second half of the same story: this filter hits these rows, and that filter hits none and leaves them alone.

For reads, ReadsBackWhatWasWritten is the natural home. Before the insert, the database is empty. ReadTable's Count should be 0, GetTable's Any should be false, FirstOrDefault should be null, and Rows should give the empty string, since string.Join over no items is "". After the insert, I add a captured variable holding "C9". I check that FirstOrDefault on GetTable with it gives null, and that First on ReadTable with it throws InvalidOperationException, which is what EF Core raises for an empty sequence. The captured local matters because the existing test already uses the parameterised path for the hit case, and the miss case should go the same way. The insert and the final assertion lie only a few lines apart, so I treat that stretch as one region.

For Update, after the current assertion "C1:9:Reject C2:2:Inquiry", I run two updates that hit nothing. The first uses a captured "C9" and sets both Quantity and Status. The second uses the constant filter Quantity > 100 and sets only Status. In both cases Rows must still read "C1:9:Reject C2:2:Inquiry". If the predicate were lost, the first update would turn both rows into "5:Quoted", so the exact string catches it. I do not assert a return value from Update, because nothing in this class uses one and I should not assume its type.

For Delete, the current test ends at "C1:1:Inquiry". I delete by ClientID "C9" and expect the same string. Then I delete C1 and expect Rows to be "" and Count to be 0. Then I delete with Quantity > 0 on the now empty table and expect "" again. This covers both a miss on a populated table and a delete on an empty table, which is the edge where a batch delete could misbehave. As with Update, I leave Delete's return value alone.

Command is a write path whose count the class already asserts: the current test expects 2 for the >= 2 filter. So here I can be exact about zero. After the rows read "C1:1:Inquiry C2:2:it's C3:3:it's", an UPDATE with Quantity > {1} bound to 100 must return 0, and a DELETE with ClientID = {0} bound to "C9" must also return 0. The table must still read the same string afterwards. If binding went wrong and the value were dropped or misplaced, either the count or the rows would show it.

SqlQuery today returns a single row for Quantity > 1. I add two queries that return nothing. One uses an integer bound to 100 and the other a string bound to "C9", checking string binding too. Both must be empty. Since the existing test calls Select on the result, it is an enumerable, so Assert.Empty applies directly.

FunView is subtler, because a table-valued function keyed by admin can easily leak other admins' rows. The existing data already has C3 under A2 with the default status "Inquiry". Asking for "A9", who has no rows, should give an empty view. Asking for "A2" should give exactly one line, "C3 1 0 0": one inquiry, no quoted rows and no rejections. This complements the current check that A1's view excludes C3 by also checking the other direction. I materialise with ToList before the Select, matching how the test already handles counts.

For the With hint, the current test shows the hint on an unfiltered query and After-the-fact With on a constant filter. I add the empty outcome for both orders, both with constant filters: With then Where(Quantity > 100), and Where(Quantity > 100) then With. I avoid a captured variable after With. The test already documents that With treats parameterised queries specially, and the point here is the empty result, not a new combination of hint and parameter.

I also extend the summary on Rows to say that an empty table reads as an empty string. Several of the new assertions rely on that, and a reader comparing against "" should not have to work it out from string.Join.

Taking the Command case as a worked example, the state is C1 at 1, C2 and C3 at "it's". Today the test stops after confirming that state. With the new lines, the UPDATE with 100 bound as the quantity returns 0, the DELETE with "C9" returns 0, and Rows still returns "C1:1:Inquiry C2:2:it's C3:3:it's". For Delete, the table holds C1 alone. The delete on "C9" keeps "C1:1:Inquiry", the delete on "C1" turns Rows into "", and Count into 0.

Every existing assertion stays exactly as it is. The additions only come after or before them in the same tests and use the same helpers: Match, Rows, the repository's own methods and the xUnit asserts already in use. No import is needed, since InvalidOperationException lives in System, which is already imported. The tests still take a fresh database each, so the extra rows removed or left untouched cannot leak into other tests.

@@ -68,7 +68,8 @@
         };
 
         /// <summary>
-        /// Client, quantity and status of every row, in client order.
+        /// Client, quantity and status of every row, in client order. An empty table gives an
+        /// empty string.
         /// </summary>
         static string Rows(IRepository repository) => string.Join(" ", repository.ReadTable<AutoMatch>().OrderBy(item => item.ClientID).AsEnumerable().Select(item => item.ClientID + ":" + item.Quantity + ":" + item.Status));
 
@@ -127,6 +128,13 @@
         public void ReadsBackWhatWasWritten()
         {
             using var repository = standIn.NewRepository();
+            // A fresh database holds no rows, so every read path starts out empty rather than
+            // failing.
+            Assert.Equal(0, repository.ReadTable<AutoMatch>().Count());
+            Assert.False(repository.GetTable<AutoMatch>().Any());
+            Assert.Null(repository.ReadTable<AutoMatch>().FirstOrDefault());
+            Assert.Equal("", Rows(repository));
+
             repository.Insert(Match("C1", 1), Match("C2", 2));
             // A captured local becomes a query parameter rather than a constant, which exercises
             // the parameterised path.
@@ -137,6 +145,12 @@
             Assert.True(repository.GetTable<AutoMatch>().Any(item => item.ClientID == client));
             Assert.False(repository.ReadTable<AutoMatch>().Any(item => item.ClientID == "C9"));
             Assert.Equal(2, repository.GetTable<AutoMatch>().Where(item => item.ClientID == client).First().Quantity);
+
+            // A parameter that matches no row gives null from FirstOrDefault, while First on the
+            // same filter throws because the sequence is empty.
+            var missing = "C9";
+            Assert.Null(repository.GetTable<AutoMatch>().FirstOrDefault(item => item.ClientID == missing));
+            Assert.Throws<InvalidOperationException>(() => repository.ReadTable<AutoMatch>().First(item => item.ClientID == missing));
         }
 
         [Fact]
@@ -189,6 +203,15 @@
             repository.Update<AutoMatch>(new { Quantity = 9, Status = "Reject" }, item => item.ClientID == client);
 
             Assert.Equal("C1:9:Reject C2:2:Inquiry", Rows(repository));
+
+            // A predicate that matches no row changes nothing: if the filter were lost, both rows
+            // would read 5:Quoted.
+            var absent = "C9";
+            repository.Update<AutoMatch>(new { Quantity = 5, Status = "Quoted" }, item => item.ClientID == absent);
+            Assert.Equal("C1:9:Reject C2:2:Inquiry", Rows(repository));
+            // The same holds for a constant filter that no quantity reaches.
+            repository.Update<AutoMatch>(new { Status = "Quoted" }, item => item.Quantity > 100);
+            Assert.Equal("C1:9:Reject C2:2:Inquiry", Rows(repository));
         }
 
         [Fact]
@@ -201,6 +224,17 @@
             repository.Delete<AutoMatch>(item => item.Quantity > 1);
 
             Assert.Equal("C1:1:Inquiry", Rows(repository));
+
+            // A filter that matches nothing keeps C1.
+            repository.Delete<AutoMatch>(item => item.ClientID == "C9");
+            Assert.Equal("C1:1:Inquiry", Rows(repository));
+            // Removing C1 leaves an empty table, which Rows reads as an empty string.
+            repository.Delete<AutoMatch>(item => item.ClientID == "C1");
+            Assert.Equal("", Rows(repository));
+            Assert.Equal(0, repository.ReadTable<AutoMatch>().Count());
+            // A further delete on the empty table is harmless.
+            repository.Delete<AutoMatch>(item => item.Quantity > 0);
+            Assert.Equal("", Rows(repository));
         }
 
         [Fact]
@@ -237,6 +271,12 @@
             // 3 match the >= 2 filter.
             Assert.Equal(2, repository.Command("UPDATE [AutoMatches] SET [Status] = {0} WHERE [Quantity] >= {1}", "it's", 2));
             Assert.Equal("C1:1:Inquiry C2:2:it's C3:3:it's", Rows(repository));
+
+            // Bound values that match no row make Command report 0, for an update and a delete
+            // alike, and every row stays as it was.
+            Assert.Equal(0, repository.Command("UPDATE [AutoMatches] SET [Status] = {0} WHERE [Quantity] > {1}", "Reject", 100));
+            Assert.Equal(0, repository.Command("DELETE FROM [AutoMatches] WHERE [ClientID] = {0}", "C9"));
+            Assert.Equal("C1:1:Inquiry C2:2:it's C3:3:it's", Rows(repository));
         }
 
         [Fact]
@@ -249,6 +289,11 @@
             var rows = repository.SqlQuery<AutoMatch>("SELECT * FROM [AutoMatches] WHERE [Quantity] > {0}", 1);
 
             Assert.Equal(new[] { "C2" }, rows.Select(item => item.ClientID));
+
+            // Bound values that match no row, a number and a string, give an empty result rather
+            // than an error.
+            Assert.Empty(repository.SqlQuery<AutoMatch>("SELECT * FROM [AutoMatches] WHERE [Quantity] > {0}", 100));
+            Assert.Empty(repository.SqlQuery<AutoMatch>("SELECT * FROM [AutoMatches] WHERE [ClientID] = {0}", "C9"));
         }
 
         [Fact]
@@ -266,6 +311,10 @@
             Assert.Equal(new[] { "C1 1 2 0", "C2 0 0 1" }, counts.Select(item => $"{item.ClientID} {item.Inquiry} {item.Quoted} {item.Reject}"));
             // CreateDate comes back with full time to the second, the value Match sets.
             Assert.Equal(new DateTime(2026, 3, 4, 5, 6, 7), counts[0].CreateDate);
+            // An admin with no rows gets an empty view.
+            Assert.Empty(repository.FunView<MyInquiriesFuncView>("A9").ToList());
+            // A2 sees only its own client C3, with its one inquiry, and none of A1's rows.
+            Assert.Equal(new[] { "C3 1 0 0" }, repository.FunView<MyInquiriesFuncView>("A2").ToList().Select(item => $"{item.ClientID} {item.Inquiry} {item.Quoted} {item.Reject}"));
             // This function view is not supported, and asking for it throws
             // NotImplementedException.
             Assert.Throws<NotImplementedException>(() => repository.FunView<MyInquiriesAssistantFuncView>("A1"));
@@ -368,6 +417,10 @@
             Assert.Same(parameterised, parameterised.With(LockMode.Updlock));
             // With after a constant filter still returns the correct rows.
             Assert.Equal(new[] { "C2" }, repository.ReadTable<AutoMatch>().Where(item => item.Quantity > 1).With(LockMode.Nolock).Select(item => item.ClientID));
+            // A filter that no quantity reaches returns no rows, whether it comes after the hint
+            // or before it.
+            Assert.Empty(repository.ReadTable<AutoMatch>().With(LockMode.Nolock).Where(item => item.Quantity > 100));
+            Assert.Empty(repository.ReadTable<AutoMatch>().Where(item => item.Quantity > 100).With(LockMode.Nolock));
         }
 
         [Fact]
